The temperature calibration tests only follow one happy path, three runs lying exactly on a straight line, and only reject coefficients typed in by hand. Nothing checks that the smallest usable calibration, two runs, fits and verifies. Nothing checks that verification rejects coefficients that correct too much. Nothing checks that runs which no straight line can reconcile are caught after a real fit. The verification step exists to stop bad calibrations from reaching a sensor, so these outcomes need tests: two runs pass, over-correction fails, and non-linear runs fail with the verification error code.

The first test builds four lifts across three runs. It averages them with DetermineTempADCandForceADCAverages, fits them with CalculateCoefficientsTemperatureCalibrationForceSensor.GetCoefficients and verifies them with VerifyTemperatureCalibration. Because the three averaged runs sit exactly on a line (normalised 1, 1.01 and 1.02 at 1001, 2001 and 3001), the fit is perfect and verification trivially passes. The second test never fits anything. It hands fixed coefficients to VerifyTemperatureCalibration: factor1 of 0 leaves the two class-level runs 2 % apart, and factor1 of -0.0005 is a negative gain. So the rejection path is only exercised with coefficients no fitter would produce, and the acceptance path only with data that cannot fail.

Three cases matter for a real calibration. The first is two runs, the minimum a user can calculate from. The class already holds RunTemperatureADCs and RunForceADCs for exactly that (1001 and 2001, forces 20005 and 20405.1), but only the rejection test uses them. Averaging two single-lift runs must return those arrays unchanged, with normalised[1] = 20405.1 / 20005 = 1.02. A straight line through two points is exact, so factor1 is 0.02 / 1000 = 0.00002, and verification must accept it.

The second case is over-correction. A positive gain that is far too steep should be rejected for spread just as zero gain is. With factor0 1 and factor1 0.0001, five times the 0.00002 the runs need, the corrected forces end up several percent apart in the other direction. If the correction divides by factor0 + factor1·T, the values are about 18185 against 17003. Any plausible form of the correction leaves the spread far beyond 1 %. Since the gain is positive, the failure should carry CalibrationTemperatureVerificationFailed, so I assert that code here as the zero-gain case does. For the negative gain I still only assert the exception type, because the lines do not say which code a refused gain produces.

The third case is the one the verification step really exists for: runs that are individually plausible but do not lie on a line. I use lifts at 1001, 2001 and 3001 with forces 20005, 20605.15 and 20405.1, which normalise to 1, 1.03 and 1.02. The least-squares slope over temperatures centred at 2001 is (−1000·1 + 1000·1.02) / 2 000 000 = 0.00001, so the fit predicts 1.00667, 1.01667 and 1.02667. The runs divided by those predictions give about 0.9934, 1.0131 and 0.9935, still close to 2 % apart, and about 1.3 % off their mean, so whichever way the 1 % tolerance is measured the verification fails. The slope is positive, so the gain check cannot be what fails, and the error code must be the verification one. I also assert the 0.00001 slope so that the test documents why the failure is about spread.

I want each new case to go through the real fitter rather than hand-picked coefficients, because that is the path the Calculate button takes. Fitted coefficients also avoid tying the tests to the exact correction formula inside VerifyTemperatureCalibration, which these tests should not restate. Constructing CalculateCoefficientsTemperatureCalibrationForceSensor inline in three tests is noisy, so I add a small private FitCoefficients helper next to Lift. The first test then calls that helper too, with the same arguments, so its assertions are unchanged.

Everything the new tests call is already called in this class in the same way: Lift, the two CalibrationHelpers methods, GetCoefficients, Assert.Throws and the ErrorCode property. No new imports are needed. No existing assertion is dropped or loosened.

For example, under the present tests the interleaved-looking data 1, 1.03, 1.02 is never seen at all, and a regression that made VerifyTemperatureCalibration accept any positive gain would pass every test. With the new cases, that regression fails both the over-correction check (factor1 0.0001, spread of several percent) and the non-linear fit (factor1 0.00001, spread near 2 %). A regression that broke two-run fitting would fail on the 0.00002 slope.

@@ -28,6 +28,11 @@
             return new TemperatureMeasurement { weightset = run, temperatureADC = temperatureADC, ADC = adc };
         }
 
+        private static void FitCoefficients(double[] temperatures, double[] normalised, out double factor0, out double factor1)
+        {
+            new CalculateCoefficientsTemperatureCalibrationForceSensor().GetCoefficients(temperatures, normalised, out factor0, out factor1);
+        }
+
         [Fact]
         public void TemperatureCalibrationAveragesTheRunsAndVerifiesTheFittedCoefficients()
         {
@@ -45,11 +50,29 @@
             Assert.Equal(1.01, normalised[1], 9);
             Assert.Equal(1.02, normalised[2], 9);
 
-            new CalculateCoefficientsTemperatureCalibrationForceSensor().GetCoefficients(temperatures, normalised, out double factor0, out double factor1);
+            FitCoefficients(temperatures, normalised, out double factor0, out double factor1);
             CalibrationHelpers.VerifyTemperatureCalibration(temperatures, forces, factor0, factor1);
             // The force rises 1 % per 1000 temperature ADC counts, so the expected slope is 0.01 /
             // 1000 = 0.00001.
             Assert.Equal(0.00001, factor1, 9);
+        }
+
+        [Fact]
+        public void TemperatureCalibrationOfTwoRunsFitsTheLineThroughThem()
+        {
+            // One lift per run, so the averages are the lifts themselves.
+            var lifts = new[] { Lift("Run 1", 1001, 20005), Lift("Run 2", 2001, 20405.1) };
+
+            CalibrationHelpers.DetermineTempADCandForceADCAverages(lifts, out double[] temperatures, out double[] normalised, out double[] forces);
+
+            Assert.Equal(RunTemperatureADCs, temperatures);
+            Assert.Equal(RunForceADCs, forces);
+            Assert.Equal(1.02, normalised[1], 9);
+
+            FitCoefficients(temperatures, normalised, out double factor0, out double factor1);
+            // Two runs lie on one straight line, so the fit corrects them exactly: 0.02 / 1000 = 0.00002.
+            Assert.Equal(0.00002, factor1, 9);
+            CalibrationHelpers.VerifyTemperatureCalibration(temperatures, forces, factor0, factor1);
         }
 
         [Fact]
@@ -61,6 +84,26 @@
 
             // A negative gain is expected to be refused as well.
             Assert.Throws<CalibrationException>(() => CalibrationHelpers.VerifyTemperatureCalibration(RunTemperatureADCs, RunForceADCs, 1, -0.0005));
+
+            // A gain five times the 0.00002 the runs need over-corrects them, again by more than 1 %.
+            var overCorrected = Assert.Throws<CalibrationException>(() => CalibrationHelpers.VerifyTemperatureCalibration(RunTemperatureADCs, RunForceADCs, 1, 0.0001));
+            Assert.Equal(ApplicationErrors.CalibrationTemperatureVerificationFailed, overCorrected.ErrorCode);
+        }
+
+        [Fact]
+        public void TemperatureCalibrationRejectsRunsThatNoStraightLineCorrects()
+        {
+            // The middle run is 3 % above the first and the last only 2 %, so the best straight line
+            // still leaves the middle run about 2 % above the other two.
+            var lifts = new[] { Lift("Run 1", 1001, 20005), Lift("Run 2", 2001, 20605.15), Lift("Run 3", 3001, 20405.1) };
+
+            CalibrationHelpers.DetermineTempADCandForceADCAverages(lifts, out double[] temperatures, out double[] normalised, out double[] forces);
+            FitCoefficients(temperatures, normalised, out double factor0, out double factor1);
+            // The fitted gain is positive, so the failure must come from the spread of the runs.
+            Assert.Equal(0.00001, factor1, 9);
+
+            var spread = Assert.Throws<CalibrationException>(() => CalibrationHelpers.VerifyTemperatureCalibration(temperatures, forces, factor0, factor1));
+            Assert.Equal(ApplicationErrors.CalibrationTemperatureVerificationFailed, spread.ErrorCode);
         }
     }
 }
